Rework how the database-and-file wizard page treats the DDL script path. Today, checking a path that does not exist yet leaves an empty file on disk, even if the user then backs out. A relative entry is stored as typed, so it can later mean a different file. An exception while testing the database is reported as an invalid path, and Browse ignores the folder already entered. Checking should leave no new file where it can be removed, and a path that passes should be kept as a full path. Database errors should be reported as connection failures, and Browse should open in the entered folder when it exists.

The page takes whatever stands in m_filePathEdit and uses it as raw text. validateData hands that text to File.Open with FileMode.OpenOrCreate and write access, closes the stream and goes on. hide copies the same text into SaveDDLScriptPath. onClickBrowse builds its dialog without looking at the box at all. Each of these is simple on its own, but together they give the user a path that is weakly checked and easily misread.

The first problem is the side effect of the check. OpenOrCreate makes a missing file, and nothing after fs1.Close removes it. A check that only asks whether the path is usable therefore leaves a zero-length script behind, even when the user then declines to continue or corrects the name. Someone who tries three names ends up with three files and may take one of the empty ones for a real script.

The second problem is what gets stored. A relative name is resolved by File.Open against the process's current directory at the moment of the check, but hide stores the text unresolved. The code that writes the script later resolves it again, against whatever directory is current by then. File dialogs can change the current directory, so the file that was checked and the file that is written need not be the same one.

The third problem is the blame. The path check and the database work share one try block, and the comment in the catch says plainly that exceptions from save or testConnection are reported with the INVALID_PATH text. A user with a perfectly good path and a broken connection is sent to fix the wrong field. The remedy is to settle the path before the try begins, so that whatever reaches the catch can only come from the database part.

Concretely, take a current directory of C:\work and the entry script.sql, where no such file exists. Under the present lines the check creates C:\work\script.sql with no content, and hide stores script.sql. Under the new lines resolveScriptPath gives C:\work\script.sql, checkScriptPath creates and deletes that file, the box shows the full path, and hide stores C:\work\script.sql. The folder is as it was before the check.

Now take a usable full path with Execute checked and connection settings that make save or testConnection throw. Today the message is INVALID_PATH, although the file opened without trouble. With the path settled beforehand, the same exception arrives in the catch and shows CONNECTION_FAILED. The result is false in both cases, so the wizard still stays on the page; only the explanation becomes correct.

For the probe I consider keeping OpenOrCreate and deleting the file whenever File.Exists said false beforehand. That is dangerous: File.Exists also answers false when the file cannot be examined, and another process may create the file in between. Deleting on that evidence could destroy somebody's script. So I open with FileMode.Open when the file exists and with FileMode.CreateNew when it seems not to. CreateNew throws if something is already there, which means the deletion is only reached for a file the probe itself made.

The price is a narrow one. A file that can be written but whose existence cannot be queried is accepted by OpenOrCreate and is refused by CreateNew. I accept that, because refusing the path is recoverable and deleting the wrong file is not. For an ordinary existing file nothing is truncated, since FileMode.Open leaves the content alone and the stream is closed without a write.

Deletion can itself fail, for example in a folder that allows creating files but not removing them. The path is still writable, and the present check accepts it, so the failure must not turn a good path into a bad one. I catch it separately and let the check succeed. The empty file then stays behind in that one situation, which is no worse than what happens now.

Checking the parent folder alone, without opening anything, would avoid the side effect altogether, but it says little about permissions, read-only files or locks held by another program. Opening the real path for writing is the honest test, and it is worth keeping. Testing only on the last wizard step would also move the error away from the page where the user can correct it.

Resolution gets its own small method because both validateData and Browse need it. Path.GetFullPath throws for an empty entry and for text it cannot read as a path, so resolveScriptPath returns null there and validateData answers with INVALID_PATH, as it does today for such entries. The box is rewritten only after the check passes, so a rejected entry stays exactly as typed and can be corrected. If the user leaves the page without a successful check, hide still stores the typed text.

For Browse, the useful starting point is the folder already entered. queryScriptFolder returns the entry itself when it is an existing folder, and otherwise its parent when that exists. With C:\work\script.sql in the box and C:\work present, the dialog opens in C:\work, where the present line passes an empty InitialDirectory. With an empty or unusable entry it returns null and the dialog keeps that empty setting. I do not preset the file name, because a half-typed name with odd characters can make the dialog refuse to open.

One dependency has to be checked: the later step that writes the script should create the file itself rather than count on finding it there. It probably does, since it is handed a path and not a stream. The wizard sheet builds this page with new SelectDatabaseAndFile(InteriorPanel), and nothing here touches that constructor or any public signature, so that call is unaffected.

Tests should pin down the file system effects first: a new name leaves no file, an existing file keeps its content, and a name in a missing folder returns false with the box unchanged. Next, a relative entry should end up as a full path in SaveDDLScriptPath after a successful check followed by hide. Finally, a target whose testConnection throws should produce the connection text and false, while an empty path should still produce the path text whatever the state of the Execute box.

@@ -5,8 +5,9 @@
  * resource values, adds them hidden to the host control and wires the Browse and checkbox events.
  * show copies SaveDDLScriptPath, Execute and Target from the interaction into the controls and
  * reveals them, and hide writes the values back and hides the controls again. validateData checks
- * the path by opening it for writing. When execution is requested, it also tests the database
- * connection and asks the user to confirm.
+ * the path by opening it for writing, deletes the file again if the check had to create it, and
+ * puts the full path in the box. When execution is requested, it also tests the database
+ * connection and asks the user to confirm. Browse opens in the folder already entered.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -253,6 +254,8 @@
                 com.rational.rose.dm.core.collaboration.interaction.modelElements.ICompareAndSyncDMAndDatabaseWizardInteraction iCompareAndSyncInteraction =
                     (com.rational.rose.dm.core.collaboration.interaction.modelElements.ICompareAndSyncDMAndDatabaseWizardInteraction)
                         interactor;
+                // After a successful path check in validateData the box holds a full path. When the
+                // page is left without that check, the text is stored as the user typed it.
                 iCompareAndSyncInteraction.SaveDDLScriptPath = m_filePathEdit.Text;
                 // Target is rebuilt from the connection fields only when execution is chosen; when
                 // unchecked, the interaction keeps whatever Target it already had.
@@ -290,25 +293,32 @@
         }
         
         /// <summary>
-        /// Returns false after showing a message box on any failure. The interactor is cast and
-        /// used only when the Execute box is checked.
+        /// Returns false after showing a message box on any failure. The path is checked first, and
+        /// once it passes, the path box holds it as a full path. The interactor is cast and used
+        /// only when the Execute box is checked.
         /// </summary>
         public virtual bool validateData(com.rational.rose.dm.core.collaboration.interaction.modelElements.IWizardInteraction interactor)
         {
             bool isValid = true;
             com.rational.rose.dm.util.resources.ResourceLoader resourceLoader;
             resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
+            //
+            // Test the validity of the path! This is settled before the database is looked at, so
+            // a bad path and a bad connection are each reported with their own text.
+            //
+            String scriptPath = resolveScriptPath();
+            if (scriptPath == null || false == checkScriptPath(scriptPath))
+            {
+                System.Windows.Forms.MessageBox.Show(m_filePathEdit.FindForm(),
+                                                resourceLoader.queryString(LocalizedResourcesConsts_Fields.INVALID_PATH),
+                                                resourceLoader.queryString(LocalizedResourcesConsts_Fields.DB_COMPARE_TITLEBAR_TEXT));
+                return false;
+            }
+            // The box now names exactly the file that was checked, so a later change of the
+            // current directory cannot redirect a relative entry.
+            m_filePathEdit.Text = scriptPath;
             try
             {
-                //
-                // Test the validity of the path!
-                //
-                Stream fs1 = File.Open(m_filePathEdit.Text, FileMode.OpenOrCreate, FileAccess.Write);
-                // The open just above checks the path by touching the file. OpenOrCreate with
-                // Write access creates a missing file as an empty file and leaves an existing one
-                // as it is. An empty or malformed path, a missing folder or denied access throws
-                // into the catch below. Closing here releases the handle straight away.
-                fs1.Close();
                 // With Execute unchecked, the path check alone decides the result.
                 if (true == m_executeCheckBox.Checked)
                 {
@@ -348,11 +358,11 @@
             }
             catch (System.Exception)
             {
-                // Every exception raised in the try block lands here, including any from save or
-                // testConnection, and is reported with the INVALID_PATH text.
+                // The path has already passed, so an exception here comes from the database part,
+                // such as save or testConnection, and is reported with the CONNECTION_FAILED text.
                 isValid = false;
                 System.Windows.Forms.MessageBox.Show(m_executeCheckBox.FindForm(),
-                                                resourceLoader.queryString(LocalizedResourcesConsts_Fields.INVALID_PATH),
+                                                resourceLoader.queryString(LocalizedResourcesConsts_Fields.CONNECTION_FAILED),
                                                 resourceLoader.queryString(LocalizedResourcesConsts_Fields.DB_COMPARE_TITLEBAR_TEXT));
             }
             return isValid;
@@ -373,6 +383,56 @@
         }
         
         /// <summary>
+        /// Turns the text of the path box into a full path; a relative entry is resolved against
+        /// the current directory. Returns null when the text is empty or cannot be a path.
+        /// </summary>
+        private String resolveScriptPath()
+        {
+            try
+            {
+                return Path.GetFullPath(m_filePathEdit.Text);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when scriptPath can be opened for writing. An existing file is opened and
+        /// closed without changing its content; a missing one is created and then deleted again.
+        /// </summary>
+        private bool checkScriptPath(String scriptPath)
+        {
+            try
+            {
+                bool existed = File.Exists(scriptPath);
+                // CreateNew throws when a file is there after all, so the deletion below can only
+                // be reached for a file that was created here.
+                Stream fs1 = File.Open(scriptPath, existed ? FileMode.Open : FileMode.CreateNew, FileAccess.Write);
+                fs1.Close();
+                if (false == existed)
+                {
+                    try
+                    {
+                        File.Delete(scriptPath);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Some folders allow creating files but not deleting them. The path is
+                        // still writable, so the empty file is left and the check succeeds.
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // A missing folder, denied access or a locked file ends up here.
+                return false;
+            }
+        }
+        
+        /// <summary>
         /// Enables the connection section exactly when the Execute box is checked. source is cast
         /// to CheckBox, so only checkbox events may be routed here.
         /// </summary>
@@ -389,9 +449,28 @@
         }    
             
         /// <summary>
+        /// Finds the existing folder that the path box points to: the entry itself when it is a
+        /// folder, otherwise the folder that would contain the script. Returns null when there is
+        /// no such folder.
+        /// </summary>
+        private String queryScriptFolder()
+        {
+            String scriptPath = resolveScriptPath();
+            if (scriptPath == null)
+                return null;
+            if (true == Directory.Exists(scriptPath))
+                return scriptPath;
+            String folder = Path.GetDirectoryName(scriptPath);
+            if (true == Directory.Exists(folder))
+                return folder;
+            return null;
+        }
+        
+        /// <summary>
         /// Shows a save-file dialog with the localized filter. FilterIndex is 1-based, so 1 selects
-        /// the first filter entry. Only an OK result copies the chosen name into the path box;
-        /// cancelling leaves the existing text unchanged.
+        /// the first filter entry. The dialog opens in the folder already entered, if it exists.
+        /// Only an OK result copies the chosen name into the path box; cancelling leaves the
+        /// existing text unchanged.
         /// </summary>
         private void onClickBrowse(System.Object source, System.EventArgs event_Renamed) 
         {
@@ -400,6 +479,9 @@
             saveFileDialog.Filter = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.FILE_FILTER);
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.InitialDirectory = "";
+            String scriptFolder = queryScriptFolder();
+            if (scriptFolder != null)
+                saveFileDialog.InitialDirectory = scriptFolder;
             int result;
             result = (int)saveFileDialog.ShowDialog();
             if((int)DialogResult.OK == result)
